The text verb types only give names to the seven verbs. Nothing says what a verb does to a piece of text. Every caller that filters or matches text has to write its own switch over the ids. So "Contains", "OneOf" or "Any" can end up meaning different things in different places, and case handling can differ too.

I want one shared way to apply a verb to a text and a pattern, with optional case-insensitivity. It should accept either the numeric id or the stored Value string. It should state what happens with null input, an unknown verb and a "OneOf" list.

Today the static class `TextVerbType` has three parts. The int constants 1 to 7, one `TextVerbTypeLookup` entry per verb carrying Value and Description, and lookup helpers that search the `TextVerbTypes` array with `FirstOrDefault`. The header comment says it outright: the class names the verbs but holds no matching logic. So the meaning of ExactMatch, Contains, Regex, StartsWith, EndsWidth, OneOf and Any lives wherever a caller happens to evaluate them. That is probably in more than one place. The class can only answer "what is verb 6 called". It cannot answer "does this text satisfy verb 6 with this pattern".

The gap is real because some verbs are ambiguous without a definition. "OneOf" needs a list format, and nothing here says how the list is written. "Any" needs a rule for null text. "Regex" needs a rule for whether the pattern must match the whole text. Every verb needs a rule for culture and case. Each caller that fills these gaps on its own can drift, and a rule stored as id 4 plus a pattern could behave differently in two screens.

I put the matching next to the ids, as a public `IsMatch(int verbTypeId, string text, string pattern, bool ignoreCase = false)` on `TextVerbType`. This class already owns the mapping between ids and verbs, so keeping the semantics with it means a new verb cannot be added without someone seeing the switch. The code suggests other designs. One is a virtual method on `TextVerbTypeLookup`, with one subclass or delegate per entry. Another is a delegate property set in each object initializer. Both change the shape of the lookup objects. `TextVerbTypeLookup` is documented as having the same structure as `LookupValue`, and those objects are probably bound or serialised elsewhere. So a plain static method that switches on the existing constants is safer. It leaves the entries, the array and their order untouched.

I also add an overload that takes the verb's Value string. It resolves the Value through the existing `GetId`, so it inherits exactly the same exact, case-sensitive matching that the `GetId` comment describes. "EndsWidth" works. "Ends With" and "endswidth" do not. When `GetId` returns 0, the overload throws `ArgumentOutOfRangeException` instead of passing 0 on. The int version throws the same exception when `GetLookup(verbTypeId)` finds no entry.

Throwing there departs from the lookup helpers, which return `string.Empty` or 0 on a miss. I do it on purpose. A lookup miss is harmless to display. A matching call that quietly answers false for an unknown verb would make a broken rule look like "nothing matched", and that is much harder to notice. The existing helpers keep their lenient behaviour, and nothing about them changes.

Every string comparison is ordinal. `ignoreCase` switches between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, and for the regex verb it adds `RegexOptions.IgnoreCase`. Ordinal keeps results independent of the current culture, which matters for stored rules. Contains uses `IndexOf(pattern, comparison) >= 0` rather than the `Contains` overload that takes a comparison, because that overload does not exist on every framework version this code might target. StartsWith, EndsWith and `string.Equals` all accept a `StringComparison` everywhere.

One naming trap shapes the code. Inside `TextVerbType` the simple name `Regex` is the const int 3, so `Regex.IsMatch` would bind to the constant and fail to compile. I add a namespace-level alias, `RegexEngine`, for `System.Text.RegularExpressions.Regex`, and `using System.Text.RegularExpressions;` for `RegexOptions`, plus `using System;` for `StringComparison`, `StringSplitOptions` and the exception type. The same shadowing affects `StartsWith` and `Any`. But those are only ever called as member accesses on a string or a sequence, so member lookup there never touches the class's constants. `case Regex:` and the other case labels deliberately use the constants, so the switch stays tied to the same ids as the entries.

Null handling is simple and documented. Any returns true for every text and pattern, null included, since "any" is meant as the no-filter choice. The check happens before the null tests. For every other verb, a null text or null pattern returns false. An empty pattern is not null, so it follows the ordinal rules: Contains and StartsWith with "" are true for any non-null text, and ExactMatch with "" matches only "". The regex verb passes the pattern straight to the engine. An invalid pattern therefore surfaces as the engine's `ArgumentException`, which the summary names, and I do not swallow it into false for the same reason I throw on unknown ids.

For Regex, I keep the engine's own semantics: the pattern may match anywhere in the text. I state that on `RegexType`, with the advice to anchor with ^ and $ when a whole-text match is wanted. Anchoring silently would surprise anyone who already writes patterns for this verb.

OneOf needs a list format. I choose a comma, exposed as a public `OneOfSeparator` const placed just before `OneOfType`, so a screen that edits these lists can use the same character. It is a char, so the "constants must equal the matching entry's Id" note above the int constants does not cover it, and placing it beside the entry keeps that note true. A private `SplitOneOf` splits with `RemoveEmptyEntries`, trims each piece and drops pieces that trim to nothing. So "red, green,,blue " yields red, green and blue. The text itself is not trimmed: " green" does not equal "green". Whitespace tolerance is for the list the user typed, not for the data being tested.

A few examples make the difference concrete. Today the only thing the class can do with verb 2 is `GetValue(2)`, which returns "Contains". Under the new code, `IsMatch(TextVerbType.Contains, "Hello World", "world")` is false, because the comparison is ordinal and case-sensitive. The same call with `ignoreCase: true` is true. `IsMatch("OneOf", "green", "red, green")` is true, while text "Green" gives false unless `ignoreCase` is set. `IsMatch("Ends With", "abc", "c")` throws, because the Value is "EndsWidth". `IsMatch(9, "x", "x")` throws too, because no entry has id 9.

Some comments need updating. The header no longer holds, so it now says the class applies a verb to a text and a pattern. The `RegexType` summary gains the anywhere-in-text note. The `EndsWidthType` summary names the string overload alongside `GetId` and `GetLookup(string)` and says what the verb tests. `OneOfType` and `AnyType` get summaries that spell out the list format and the no-filter rule. Nothing about Ids, Values, Descriptions or the order of `TextVerbTypes` changes. The static-initializer note about the array staying last still holds, because the only new field is a const.

Tests should pin down:
- the ordinal, case-sensitive default and the `ignoreCase` switch for each of ExactMatch, Contains, StartsWith, EndsWidth and OneOf;
- Any returning true for null text;
- null text or pattern returning false for the other verbs;
- an unanchored regex matching mid-text, and an invalid regex throwing `ArgumentException`;
- the OneOf trimming and empty-entry rules, with the untrimmed text;
- `ArgumentOutOfRangeException` for id 0, id 8 and the Value "Ends With".

One more test should take each id from `TextVerbTypes` and call `IsMatch` with a non-null text and pattern, asserting that none throws. That would not catch a future entry added without a matching case, because such an entry falls through to the switch's default false without throwing.

@@ -1,12 +1,16 @@
 /*
  * Lists seven text verb types with ids 1 to 7 as TextVerbTypeLookup entries that carry only Value
- * and Description; this class names the verbs but holds no matching logic. Int constants mirror
- * the ids, and the TextVerbTypes array gathers the entries. The lookup helpers search that array
- * in order with FirstOrDefault and return string.Empty or 0 on a miss.
+ * and Description. Int constants mirror the ids, and the TextVerbTypes array gathers the entries.
+ * The lookup helpers search that array in order with FirstOrDefault and return string.Empty or 0
+ * on a miss. IsMatch applies a verb to a text and a pattern, so every caller shares one meaning
+ * for each verb instead of writing its own switch over the ids.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
+    using RegexEngine = System.Text.RegularExpressions.Regex;
 
     /// <summary>
     /// TextVerbTypes have same structure as LookupValue
@@ -73,6 +77,67 @@
             return TextVerbTypes.FirstOrDefault(l => l.Value == value);
         }
 
+        /// <summary>
+        /// Applies the verb with the given id to text, using pattern as its operand. Comparisons are
+        /// ordinal; ignoreCase makes them, and Regex, case-insensitive. Any matches every text, null
+        /// included; every other verb returns false when text or pattern is null. An id with no
+        /// entry throws ArgumentOutOfRangeException, and an invalid Regex pattern throws
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsMatch(int verbTypeId, string text, string pattern, bool ignoreCase = false)
+        {
+            if (GetLookup(verbTypeId) == null)
+                throw new ArgumentOutOfRangeException("verbTypeId", verbTypeId, "Unknown text verb type.");
+
+            if (verbTypeId == Any) return true;
+            if (text == null || pattern == null) return false;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (verbTypeId)
+            {
+                case ExactMatch:
+                    return string.Equals(text, pattern, comparison);
+                case Contains:
+                    return text.IndexOf(pattern, comparison) >= 0;
+                case Regex:
+                    return RegexEngine.IsMatch(text, pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                case StartsWith:
+                    return text.StartsWith(pattern, comparison);
+                case EndsWidth:
+                    return text.EndsWith(pattern, comparison);
+                case OneOf:
+                    return SplitOneOf(pattern).Any(v => string.Equals(text, v, comparison));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsMatch(int, ...) but takes the verb's Value, matched exactly as GetId does, so
+        /// "EndsWidth" works while "Ends With" or "endswidth" throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsMatch(string verbTypeValue, string text, string pattern, bool ignoreCase = false)
+        {
+            var id = GetId(verbTypeValue);
+            if (id == 0)
+                throw new ArgumentOutOfRangeException("verbTypeValue", verbTypeValue, "Unknown text verb type.");
+            return IsMatch(id, text, pattern, ignoreCase);
+        }
+
+        /// <summary>
+        /// Splits a OneOf pattern on OneOfSeparator, trims each entry and drops entries that are
+        /// empty after trimming, so "red, green,,blue " yields red, green and blue.
+        /// </summary>
+        private static string[] SplitOneOf(string pattern)
+        {
+            return pattern
+                .Split(new[] { OneOfSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
 
         public static readonly TextVerbTypeLookup ExactMatchType = new TextVerbTypeLookup
         {
@@ -90,7 +155,9 @@
 
         /// <summary>
         /// Value and Description differ here, so GetId("Regular Expression") finds nothing and
-        /// returns 0; the string lookups need "Regex".
+        /// returns 0; the string lookups need "Regex". IsMatch treats the pattern as a .NET regular
+        /// expression that may match anywhere in the text; anchor it with ^ and $ for a whole-text
+        /// match.
         /// </summary>
         public static readonly TextVerbTypeLookup RegexType = new TextVerbTypeLookup
         {
@@ -107,8 +174,9 @@
         };
 
         /// <summary>
-        /// GetId and GetLookup(string) match the Value string "EndsWidth" exactly, not the
-        /// Description "Ends With".
+        /// GetId, GetLookup(string) and IsMatch(string, ...) match the Value string "EndsWidth"
+        /// exactly, not the Description "Ends With". IsMatch tests whether the text ends with the
+        /// pattern.
         /// </summary>
         public static readonly TextVerbTypeLookup EndsWidthType = new TextVerbTypeLookup
         {
@@ -117,6 +185,15 @@
             Description = "Ends With"
         };
 
+        /// <summary>
+        /// Separates the entries of a OneOf pattern, as in "red, green, blue".
+        /// </summary>
+        public const char OneOfSeparator = ',';
+
+        /// <summary>
+        /// IsMatch is true when the text equals one of the trimmed, non-empty entries of the
+        /// pattern; the text itself is not trimmed.
+        /// </summary>
         public static readonly TextVerbTypeLookup OneOfType = new TextVerbTypeLookup
         {
             Id = 6,
@@ -124,6 +201,9 @@
             Description = "One Of"
         };
 
+        /// <summary>
+        /// The no-filter verb: IsMatch is true for every text and pattern, null included.
+        /// </summary>
         public static readonly TextVerbTypeLookup AnyType = new TextVerbTypeLookup
         {
             Id = 7,
